A certificate payload entry whose version nobody sets reports PayloadVersion 0. That is not a usable payload version: the configuration profile format defines only version 1, so a profile built from such an entry is likely to carry a certificate payload that a device refuses. An entry with no version set should report 1, whichever constructor creates it. An entry that is given 0, for example because it was saved that way earlier, should also report 1. Any other version must come back exactly as it was assigned, and the remaining fields must keep behaving as they do today.

PayloadVersion is a plain automatic int property today, so an entry that never receives a version answers 0. The comment above it says so openly: the value defaults to 0 rather than null when left unset. That describes the language accurately, but it is a poor answer for this field, because a payload in a configuration profile has version 1 and the format defines no version 0.

The cause is that this is the one payload property that is an int. Its neighbour PayloadUUID is a string, so when it is unset it is null, and whoever reads it can notice that something is missing. An unset version looks like an ordinary number instead. Code that copies it into a profile has no reason to stop, and the wrong value probably only surfaces when a device tries to install the result.

Both ways of creating an entry lead there. The constructor without arguments assigns nothing. The other one assigns Code, Valid and Visible, and its own comment states that PayloadVersion stays 0 until set. A caller who uses that constructor, fills in the certificate strings and forgets the version ends up with an entry that looks complete and is not.

Take an entry created with code 12, valid true and visible true. Under the present lines its PayloadVersion reads 0. Under the new lines it reads 1, while Code, Valid and Visible are assigned exactly as before. If the caller then assigns 2, both the present and the new property give back 2, because only 0 is treated specially.

The obvious fix is to assign 1 in both constructors. I decide against it because it only helps entries that nobody assigns 0 to afterwards. An entry saved while its version was unset probably holds 0, and loading it most likely goes through the setter, which would overwrite the constructor's 1 with the old 0. Those entries would stay wrong until someone opened and corrected each one.

So I resolve the value on reading. A private field keeps whatever is assigned, and the getter answers 1 when that field holds 0. A new entry and one that is explicitly given 0 therefore behave the same: today both read 0, and afterwards both read 1. It also means the constructors need no new statements, since an int field starts at 0 by itself, and a constructor written later cannot forget the default.

Making the property a nullable int would express unset more honestly, but it changes the type that every reader compiles against. Code that assigns the property to an int would stop compiling, and each caller would have to invent its own fallback. Keeping PayloadVersion a public int with a public getter and setter avoids that, and anything that finds the property by its name still finds it under the name held in PAYLOAD_VERSION.

I limit the substitution to 0 on purpose. A negative version is just as meaningless in a profile, but it cannot come from forgetting to set the field; somebody has to assign it. Turning it into 1 would hide a mistake in the calling code, so a negative number comes back as assigned, as it does now. For the same reason the setter neither rejects nor rewrites anything: it stores what it gets, and assigning 0 simply returns the entry to the unset state.

The two numbers get named constants beside PAYLOAD_VERSION so the getter reads clearly. I make them private. The public constants around them are strings that hold property names, and other code may go through the public constants expecting exactly that, so an int among them could surprise it. No caller needs either number, since reading the property already gives the right one.

There is a consequence for callers to keep in mind. Code that compares PayloadVersion with 0 to find out whether a version was set will no longer see 0. I still have to check the rest of the program for such a comparison, though I doubt there is one, because 0 has no other use for this field. Similarly, an entry loaded with 0 and saved again will probably be written with 1, which is the wanted correction and leaves the shape of the saved data alone.

The Wi-Fi settings class holds one certificate entry and a list of further ones as anchors, both typed as this class. Those properties compile as before, and every entry reached through them gets the corrected version without any change over there. That is another argument for settling the matter inside the entry, because otherwise each place that turns an entry into a payload would need its own check for 0.

Several comments stop being true and have to follow the behaviour. The header says a default-constructed instance has no fields set at all, which can stay only if it also explains what an unset version reads as. The property comment must no longer promise 0, and the comment inside the three-argument constructor must drop its claim that the version stays 0. I also put a short remark on each constructor, since that is where someone creating an entry looks to learn what still has to be filled in.

A test should pin the value from both constructors as 1, then assign 0 and expect 1. It should assign 1, 2 and a negative number and expect each of them back unchanged, so that nobody later widens the substitution by accident. One more useful case assigns 2 and then 0 and expects 1, which shows that the earlier version does not linger. Finally, it should check that PayloadUUID is still null on a new entry, because the strings keep null as their sign for unset and only the version needs a stand-in number.

@@ -2,8 +2,12 @@
  * Describes one certificate payload entry: a management code, valid and visible flags, payload
  * metadata, the certificate file name and content, and a password. Each field has a string
  * constant whose value equals the matching property name. The parameterized constructor fills only
- * the code and the two flags, so every payload property has to be set afterwards through its
- * setter. A default-constructed instance has no fields set at all.
+ * the code and the two flags, so the string payload properties have to be set afterwards through
+ * their setters. A default-constructed instance has no fields set at all.
+ *
+ * The payload version is the one payload property that is usable without being set: an unset
+ * version, which is stored as 0, is reported as 1, the only version that the configuration profile
+ * format defines for a payload.
  */
 namespace Melvato.BzProduct.Common
 {
@@ -58,6 +62,17 @@
         public const string PAYLOAD_VERSION = "PayloadVersion";
 
         /// <summary>
+        /// Version reported for an entry whose version is unset. Private, because the public
+        /// constants of this class are property names.
+        /// </summary>
+        private const int PAYLOAD_VERSION_DEFAULT = 1;
+
+        /// <summary>
+        /// Stored value that marks the version as unset.
+        /// </summary>
+        private const int PAYLOAD_VERSION_UNSET = 0;
+
+        /// <summary>
         /// 証明書書き込みのためのパスワード
         /// </summary>
         public const string PASSWORD = "Password";
@@ -76,6 +91,12 @@
         /// 可視
         /// </summary>
         public const string VISIBLE = "Visible";
+
+        /// <summary>
+        /// The version exactly as assigned. It starts at 0, which is PAYLOAD_VERSION_UNSET, so no
+        /// constructor has to initialize it.
+        /// </summary>
+        private int payloadVersion;
 
         /// <summary>
         /// 管理コード
@@ -103,10 +124,30 @@
         public string PayloadUUID { get; set; }
 
         /// <summary>
-        /// An int, unlike the other payload fields, so it defaults to 0 rather than null when left
-        /// unset.
+        /// An int, unlike the other payload fields, so it has no null to show that it was left
+        /// unset. 0 stands for unset instead and is reported as 1.
         /// </summary>
-        public int PayloadVersion { get; set; }
+        /// <remarks>
+        /// Assigning 0 is the same as never setting the version, so an entry that was saved with 0
+        /// also reports 1. Every other value is returned as assigned.
+        /// </remarks>
+        public int PayloadVersion
+        {
+            get
+            {
+                // 0 is not a version that a payload can have, so it is never handed out.
+                if (payloadVersion == PAYLOAD_VERSION_UNSET)
+                {
+                    return PAYLOAD_VERSION_DEFAULT;
+                }
+
+                return payloadVersion;
+            }
+            set
+            {
+                payloadVersion = value;
+            }
+        }
 
         public string PayloadCertificateFileName { get; set; }
 
@@ -120,6 +161,9 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// Assigns nothing. PayloadVersion reports 1 until another version is set.
+        /// </remarks>
         public BzMPDicMobileConfigCertificate()
         {
         }
@@ -127,10 +171,14 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// The string payload properties still have to be set by the caller. PayloadVersion reports
+        /// 1 until another version is set.
+        /// </remarks>
         public BzMPDicMobileConfigCertificate(int code, bool valid, bool visible)
         {
-            // Only these three are assigned; the string payload properties stay null and
-            // PayloadVersion stays 0 until set.
+            // Only these three are assigned; the string payload properties stay null until set.
+            // The version stays unset as well, which the PayloadVersion getter reports as 1.
             Code = code;
             Valid = valid;
             Visible = visible;
